The main AVI header can only be patched in place for three of its fields: frame duration, maximum bytes per second and total frames. Stream count, flags, resolution, suggested buffer size, padding granularity and initial frames cannot be corrected after the header is written without rewriting the whole chunk. The existing patch methods also write to the stream but leave the object's properties stale, so a later serialisation undoes the patch. Every non-reserved field should be patchable in place, each patch should keep the matching property in step, and reading and patching should agree on where each field lies.

The chunk models the 56-byte "avih" content. Parse records `DataStreamPosition` from `dataStream.Position`, reads up to 56 bytes into a buffer and decodes fourteen 32-bit words with a running `pos` counter. The three Set methods then seek to `DataStreamPosition` plus a literal offset (0, 4 and 16) and write four bytes. That is the whole in-place patching surface. It covers the frame duration, the byte rate and the total frame count, which are the values a recorder most obviously knows only at the end.

The remaining fields have no patch method. In the program, the header object gets `MicroSecPerFrame`, `TotalFrames`, `Streams` and `Resolution` assigned from stream information, and `Flags` set to 0x910. `Streams` depends on whether audio frames were recorded, which is only known when recording ends, so it is just as likely to need correcting after the fact as `TotalFrames`. The same applies to `SuggestedBufferSize` once the largest frame is known, and to the resolution if the first frame reveals it. Right now the only way to change any of these in an already written file is to rebuild the whole chunk.

The second weakness is quieter. `SetTotalFrames(stream, 250)` writes 250 into the file but leaves the `TotalFrames` property unchanged. Code that later reads `AvihChunk.TotalFrames` gets the old value, and anything that serialises the object again through `ToByteArray` writes the old value back over the patch. The object and the file disagree from the moment of the patch. The same is true for the other two existing Set methods.

The third weakness is structural. Parse finds each field by counting `pos += 4` steps, while the Set methods carry their own literals, and `SetTotalFrames` needs a comment to explain why its literal is 16. Adding six more Set methods with six more literals would double the number of places where the layout is written down, and a mistake in either place would silently corrupt a neighbouring field.

So I introduce one private table of offsets: 0 for the frame duration, 4, 8 and 12 for the byte rate, padding granularity and flags, 16, 20, 24 and 28 for total frames, initial frames, streams and suggested buffer size, 32 and 36 for width and height, and 40 for the first reserved word. These follow directly from the order in which Parse reads and `ToByteArray` writes the words. Parse switches from the running counter to these constants, with the reserved words at `ReservedOffset + i * 4`, so the loop still reads offsets 40, 44, 48 and 52. Every Set method uses the same constants through a single private helper that seeks to `DataStreamPosition + offset` with `SeekOrigin.Begin` and writes `BitConverter.GetBytes(value)`. That is exactly what the three current methods already do inline, so their effect on the file does not change.

I considered leaving Parse alone and only adding constants for the Set side. But then the layout would still live in two forms, and the point of the table is that reading and patching cannot drift apart. Rewriting the decoding to name each offset also makes it obvious that the first eight fields really are at 0 through 28, which the running counter hides. `ToByteArray` writes sequentially into a fresh `MemoryStream` and has no offsets to get wrong, so I leave it as it is.

Each Set method now writes first and then assigns the property. If the seek or write throws, for example on a read-only or closed stream, the property keeps its previous value and, unless `SetResolution` fails after writing the width, still matches the file. Assigning first would leave the object claiming a value the file never received.

New methods cover `PaddingGranularity`, `Flags`, `InitialFrames`, `Streams`, `SuggestedBufferSize` and `Resolution`. The resolution is one property but two words, so `SetResolution` takes a `VideoResolution`, writes `Width` at offset 32 and `Height` at offset 36, then stores the value. I deliberately add no method for the reserved words. `ToByteArray` always writes zeros there, so a patch method would create a file whose reserved words no serialisation of the same object could reproduce. That would reintroduce the mismatch I am removing.

The stream-position behaviour stays as documented. After a Set call the stream sits just past the last written bytes: four bytes after the field for the single-word methods, and at `DataStreamPosition + 40` after `SetResolution`. I reword the doc comment on `SetMicroSecPerFrame` so it says this holds for every Set method and also mentions the property update. The header comment at the top of the file gets the property update and the list of patchable fields, plus the note that Parse and the Set methods share one offset table.

Parse's clamping and skipping logic is untouched. A declared size of 40 still reads 40 bytes and leaves the last 16 buffer bytes zero, so the reserved words parse as 0. A size of 64 still seeks 8 bytes forward. Only the index arithmetic on the already filled buffer changes, and it yields the same indexes. I keep the comment about width and height sitting at 32 and 36, because it remains true and now matches the constants by name.

Here is a concrete case. Say the content starts at position 100. Today `SetTotalFrames(stream, 250)` writes 250 at bytes 116 to 119, leaves the stream at 120, and leaves `TotalFrames` at whatever it was, say 0. A later `ToByteArray` then emits 0 at content offset 16. With the new lines the file bytes and final position are identical, `TotalFrames` becomes 250, and `ToByteArray` emits 250. A second case: `SetResolution(stream, 640×480)` at the same base writes 640 at 132 to 135 and 480 at 136 to 139, leaves the stream at 140, and `Resolution` reports 640 by 480 afterwards.

The only change callers would notice is that the three existing Set methods now also update their properties. Nothing passes through them expecting the property to stay stale: the code that sets header values assigns the properties directly, and the new behaviour only makes later reads agree with the file. Public names, signatures and the serialised format are unchanged. The offsets are private constants, so nothing outside the class comes to depend on them.

A test should parse a known 56-byte buffer and check all fourteen values, including a short declared size, to pin down that the table reproduces the old decoding. It should then call each Set method on a `MemoryStream` at a non-zero `DataStreamPosition`, and assert three things: the exact bytes changed, no neighbouring word changed, and the property now equals the written value. It should also check the stream position after `SetResolution`, and that `ToByteArray` after a patch matches the patched content except for the zeroed reserved words.

@@ -3,7 +3,9 @@
  * stream that stands just after the chunk header, and it records where that content starts.
  * ToByteArray writes the 8-byte header from CHUNK followed by the same fields. The Set methods
  * patch single fields in place in an already written stream, using the recorded position, so Parse
- * must run, or DataStreamPosition be set, before any Set call.
+ * must run, or DataStreamPosition be set, before any Set call. Every field except the reserved
+ * words has a Set method, and each one also updates the matching property, so a later
+ * ToByteArray agrees with what was patched. Parse and the Set methods share one table of offsets.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,19 @@
         /// </summary>
         public int[] Reserver = new int[4];
 
+        // Offsets of the fields inside the 56-byte content, counted from DataStreamPosition.
+        private const int MicroSecPerFrameOffset = 0;
+        private const int MaxBytesPerSecOffset = 4;
+        private const int PaddingGranularityOffset = 8;
+        private const int FlagsOffset = 12;
+        private const int TotalFramesOffset = 16;
+        private const int InitialFramesOffset = 20;
+        private const int StreamsOffset = 24;
+        private const int SuggestedBufferSizeOffset = 28;
+        private const int WidthOffset = 32;
+        private const int HeightOffset = 36;
+        private const int ReservedOffset = 40;
+
         public AvihCHUNK() : base("avih", "", 0)
         {
             contentSize = 56; //это размер без заголовка fourCC size
@@ -51,31 +66,20 @@
             // ends up at the next chunk header.
             if (size > headerBytes)
                 dataStream.Seek(size - headerBytes, SeekOrigin.Current);
-            int pos = 0;
-            MicroSecPerFrame = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-            MaxBytesPerSec = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-            PaddingGranularity = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-            Flags = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-            TotalFrames = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-            InitialFrames = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-            Streams = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
-            SuggestedBufferSize = BitConverter.ToInt32(buffer, pos);
-            pos += 4;
+            MicroSecPerFrame = BitConverter.ToInt32(buffer, MicroSecPerFrameOffset);
+            MaxBytesPerSec = BitConverter.ToInt32(buffer, MaxBytesPerSecOffset);
+            PaddingGranularity = BitConverter.ToInt32(buffer, PaddingGranularityOffset);
+            Flags = BitConverter.ToInt32(buffer, FlagsOffset);
+            TotalFrames = BitConverter.ToInt32(buffer, TotalFramesOffset);
+            InitialFrames = BitConverter.ToInt32(buffer, InitialFramesOffset);
+            Streams = BitConverter.ToInt32(buffer, StreamsOffset);
+            SuggestedBufferSize = BitConverter.ToInt32(buffer, SuggestedBufferSizeOffset);
             // Width and height are the two consecutive words at content offsets 32 and 36, after
             // the eight 4-byte fields above.
-            Resolution = new Peldatro.AudioVideoFormats.VideoResolution(BitConverter.ToInt32(buffer, pos), BitConverter.ToInt32(buffer, pos + 4));
-            pos += 8;
+            Resolution = new Peldatro.AudioVideoFormats.VideoResolution(BitConverter.ToInt32(buffer, WidthOffset), BitConverter.ToInt32(buffer, HeightOffset));
             for (int i = 0; i < Reserver.Length; i++)
             {
-                Reserver[i] = BitConverter.ToInt32(buffer, pos);
-                pos += 4;
+                Reserver[i] = BitConverter.ToInt32(buffer, ReservedOffset + i * 4);
             }
         }
         public override byte[] ToByteArray()
@@ -103,27 +107,73 @@
         }
 
         /// <summary>
-        /// Overwrites the first content word at DataStreamPosition. The stream is left just after
-        /// the four written bytes, so callers must seek again if they need their previous position.
+        /// Overwrites the first content word at DataStreamPosition and then updates
+        /// MicroSecPerFrame. Like every Set method, it leaves the stream just after the written
+        /// bytes, so callers must seek again if they need their previous position.
         /// </summary>
         public void SetMicroSecPerFrame(Stream dataStream, int microSecPerFrame)
         {
-            dataStream.Seek(this.DataStreamPosition, SeekOrigin.Begin);
-            dataStream.Write(BitConverter.GetBytes(microSecPerFrame), 0, 4);
+            WriteField(dataStream, MicroSecPerFrameOffset, microSecPerFrame);
+            MicroSecPerFrame = microSecPerFrame;
         }
 
         public void SetMaxBytesPerSec(Stream dataStream, int maxBytesPerSec)
         {
-            dataStream.Seek(this.DataStreamPosition+4, SeekOrigin.Begin);
-            dataStream.Write(BitConverter.GetBytes(maxBytesPerSec), 0, 4);
+            WriteField(dataStream, MaxBytesPerSecOffset, maxBytesPerSec);
+            MaxBytesPerSec = maxBytesPerSec;
+        }
+
+        public void SetPaddingGranularity(Stream dataStream, int paddingGranularity)
+        {
+            WriteField(dataStream, PaddingGranularityOffset, paddingGranularity);
+            PaddingGranularity = paddingGranularity;
+        }
+
+        public void SetFlags(Stream dataStream, int flags)
+        {
+            WriteField(dataStream, FlagsOffset, flags);
+            Flags = flags;
         }
 
         public void SetTotalFrames(Stream dataStream, int totalFrames)
         {
-            // Total frames is the fifth word, at content offset 16, after four preceding 4-byte
-            // fields.
-            dataStream.Seek(this.DataStreamPosition+16, SeekOrigin.Begin);
-            dataStream.Write(BitConverter.GetBytes(totalFrames), 0, 4);
+            WriteField(dataStream, TotalFramesOffset, totalFrames);
+            TotalFrames = totalFrames;
+        }
+
+        public void SetInitialFrames(Stream dataStream, int initialFrames)
+        {
+            WriteField(dataStream, InitialFramesOffset, initialFrames);
+            InitialFrames = initialFrames;
+        }
+
+        public void SetStreams(Stream dataStream, int streams)
+        {
+            WriteField(dataStream, StreamsOffset, streams);
+            Streams = streams;
+        }
+
+        public void SetSuggestedBufferSize(Stream dataStream, int suggestedBufferSize)
+        {
+            WriteField(dataStream, SuggestedBufferSizeOffset, suggestedBufferSize);
+            SuggestedBufferSize = suggestedBufferSize;
+        }
+
+        /// <summary>
+        /// Overwrites width and height, the words at content offsets 32 and 36. The stream is left
+        /// just after the height, at DataStreamPosition + 40.
+        /// </summary>
+        public void SetResolution(Stream dataStream, Peldatro.AudioVideoFormats.VideoResolution resolution)
+        {
+            WriteField(dataStream, WidthOffset, resolution.Width);
+            WriteField(dataStream, HeightOffset, resolution.Height);
+            Resolution = resolution;
+        }
+
+        private void WriteField(Stream dataStream, int offset, int value)
+        {
+            dataStream.Seek(this.DataStreamPosition + offset, SeekOrigin.Begin);
+            dataStream.Write(BitConverter.GetBytes(value), 0, 4);
         }
     }
 }
